The switch test fills the quick-code table with a single row, so it would pass even if the code in the supplement were ignored or matched loosely. Make the test prove that the line is configured from exactly the quick code asked for, while other codes exist.

The test is meant to show that a switch configures the line from the quick code in the supplement. However, the setup inserts exactly one row into QuickCode: DH1, with window set 7. The header comment says that the line must end as window set 7, and that is the only window set the table can supply. A lookup that drops the code on the way and reads whatever row it finds therefore gives the same outcome as a correct one.

I want DH1 to stand among other codes that name other window sets. Codes that merely look different would catch only a lookup without a filter, so I choose neighbours of DH1: DH10, which begins with DH1, and DH, which is its beginning. DH10 goes in before DH1 and DH after it. That way, neither the first nor the last row inserted is the right one, and a prefix search that takes the first match probably lands on DH10. Their stopatlayout and numberwide values equal those of DH1, so apart from the id and the code, only the window set differs.

Take a lookup that ignores the code and reads the first row. With the present setup it gets window set 7, which is the expected result. With the new rows it gets window set 8 from DH10, so the line can no longer end as window set 7 through that row. An exact lookup of DH1 gets window set 7 in both cases.

The alternative is to run the whole test once per neighbouring code, but each run would rebuild the databases and copy the assembly again, and one table with all three rows covers the same mistakes. Each new row gets its own generated id, passed as a parameter like the existing @ID. Window sets 8 and 9 probably do not exist in the brand, which should not matter because a correct switch never reads them; it still has to be checked that nothing validates the whole table. The expectation of window set 7 stays as it is, and the two comments that speak of a single row need to match the new setup.

@@ -2,7 +2,8 @@
  * Checks that when a configurator's new line ends with a Switch return code, CallConfigurator
  * hands the line to the configurator of the type named on line item 0, which configures it from
  * the quick code in the supplement. The brand's PK database gets quick-code tables with one DH1
- * row. The existing configurators become type 1, and a type 0 configurator pointing at
+ * row, between rows for DH10 and DH that name other window sets, so that only the exact code leads
+ * to window set 7. The existing configurators become type 1, and a type 0 configurator pointing at
  * SwitchingConfigurator in this assembly is added with a copied version. The line made through
  * that version must end as window set 7, with the description of the type 1 configurator's unit.
  */
@@ -31,13 +32,18 @@
             {
                 // WeltaRia.Client's configurator over the brand, with its quick code DH1, installed as another type (1), which runs in a domain of its own.
                 typeof(CallConfiguratorTests).GetMethod("ConfiguratorOverABrand", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { folder, pkRoot });
-                // Only QuickCode gets a row: DH1, stop at layout 0, window set 7, one wide; the
-                // two standards tables are created empty.
-                Execute(new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(pkRoot, "pk101", "ParadigmPlus.db3")), new object[] { "@ID", Guid.NewGuid().ToString() },
+                // Only QuickCode gets rows; the two standards tables are created empty. The row
+                // asked for is DH1: stop at layout 0, window set 7, one wide. The longer code DH10
+                // before it and the shorter code DH after it differ in the window set, so a lookup
+                // that ignores the code or matches only part of it does not end at window set 7.
+                Execute(new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(pkRoot, "pk101", "ParadigmPlus.db3")),
+                    new object[] { "@ID", Guid.NewGuid().ToString(), "@LongerID", Guid.NewGuid().ToString(), "@ShorterID", Guid.NewGuid().ToString() },
                     "CREATE TABLE WindowsetStandards (standardid text, quickcode text, WSID int)",
                     "CREATE TABLE WindowsetStandards2 (standardid text, quickcode text, WSID int, Height real, Width real, numberwide int)",
                     "CREATE TABLE QuickCode (id text, code text, stopatlayout int, Windowsetid int, numberwide int)",
-                    "INSERT INTO QuickCode VALUES (@ID, 'DH1', 0, 7, 1)");
+                    "INSERT INTO QuickCode VALUES (@LongerID, 'DH10', 0, 8, 1)",
+                    "INSERT INTO QuickCode VALUES (@ID, 'DH1', 0, 7, 1)",
+                    "INSERT INTO QuickCode VALUES (@ShorterID, 'DH', 0, 9, 1)");
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeltaRia.Client.dll"), Path.Combine(pkRoot, "WeltaRia.Client.dll"));
                 // The window and door configurator (type 0) on the same version, whose new line asks for the switch.
                 clsDataAccess localData = new clsDataAccess(BrandDatabaseType.SqlLite, folder + "BrabeRen.db3", folder, Guid.Empty, new LocalDataAccessConfiguration(), new CacheOptions());
